The application runs only the first plugin class it finds in each DLL. Any further classes that implement IPlugin in the same file are silently ignored, and the file may then be deleted. A comment in the code already admits this. Authors who ship several plugins in one assembly have no way to run them all.

I want a command-line switch, `--all-types`, that runs every plugin class in each DLL. With the switch, a file should count as deletable only when every one of its plugins has finished. Without the switch, behaviour must stay exactly as it is today.

For each DLL in the plugin folder, Main creates a fresh AppDomain and stores a PluginContext in it under Constants.PluginContextKey. It then runs PluginCallback inside that domain. The callback loads the assembly and walks asm.GetTypes(). At the first class assignable to IPlugin, it creates an instance and calls Activate, PerformAction and Deactivate. It then sets CanDeletePlugin on its copy of the context and stores that copy under Constants.DeletePluginKey. Finally it breaks out of the loop, and the comment beside the break says so plainly: only the first matching type in an assembly runs. Any other plugin class in the same DLL is never instantiated, and Main may still delete the file afterwards.

The cause is the unconditional break together with where the flag is set. "At least one plugin finished" is merged with "this was the only plugin we intended to run". To run every type, the loop must be allowed to continue. The deletion decision must also move to after the loop, so it reflects the whole assembly rather than its first class.

The option has to get from Main into the plugin domain. Constants lives elsewhere in the program, and I don't want to grow a shared type for a flag only this class uses. So I'll keep two private constants in Program: the command-line text and the AppDomain data key. Main becomes Main(string[] args), which is a valid entry point signature, and checks the arguments once before the loop. The result is a plain bool, which serializes across the domain boundary just as the Serializable context does. So domain.SetData with the bool, right after the context, is enough.

Inside the callback, the value comes back through AppDomain.CurrentDomain.GetData. I'll read it defensively with an is-bool check, so a missing entry means the old behaviour. A small HasOption helper compares the arguments with OrdinalIgnoreCase, so `--ALL-TYPES` is accepted too. Main is only ever called by the runtime, which never passes null, so the helper doesn't need a null guard.

I considered a simpler route: keep everything inside the loop and just skip the break when the option is set. But the flag would then become true after the first plugin, before the rest had run. The code sets CanDeletePlugin on the domain's context copy and stores that under DeletePluginKey. The same instance is probably also the object held under PluginContextKey, which is what Main reads back. If a later type then threw, the file could still be deleted even though part of it never ran. Counting successful runs in a local pluginsRun and setting the flag once, after the loop, avoids that. Any exception from CreateInstance, Activate, PerformAction or Deactivate jumps to the callback's catch, which logs it. The code after the loop is then never reached, so the flag stays false and the file is kept.

The default mode has to stay identical, and I checked that. Without the option, the first matching type runs, pluginsRun becomes 1, and the break fires. The flag is then set and the context stored under DeletePluginKey, exactly as before, only a few lines later. If that first plugin throws, the catch runs and the flag is never set, as today. If the assembly has no matching type, pluginsRun stays 0 and nothing is stored, which matches the old case where the loop ended without reaching the flag. The existing comment about the flag and the two keys still holds, so it moves with the statements it describes. The comment about only the first type running is rewritten to say the break applies only when `--all-types` is absent.

Two examples. Take a DLL with two classes, A and B, both implementing IPlugin and both completing normally. Started with no arguments, only A runs and the file is deleted, as today. Started with `--all-types`, both run, pluginsRun is 2, and the file is deleted afterwards. Now suppose B throws in PerformAction. Without the option nothing changes, because B is never reached: A runs and the file is deleted. With the option, A runs, B's exception is logged by the callback's catch, the flag stays false, and Main leaves the file in place.

There is a known limit I'm not addressing here. IsClass also accepts abstract classes, and Activator.CreateInstance throws for them and for types without a public parameterless constructor. In all-types mode, reaching such a type stops the remaining types in that assembly and keeps the file. That is the conservative result, and adding an IsAbstract filter would change what the default mode does when an abstract class comes first, which the task does not ask for. Similarly, the outer try in Main still wraps the whole folder loop; that is separate from this option and stays as it is.

I'll also extend the header comment so the file explains the switch and the stricter deletion rule in all-types mode. The Main summary gets a param line for args. Nothing changes in Constants, PluginContext or the keys Main reads, so stored data and other plugin code are unaffected.

A test should pin down four things. First, an assembly with two plugin types runs only the first without arguments and both with `--all-types`. Second, in both modes the file is deleted when everything succeeds. Third, with `--all-types` a throwing second type leaves the file on disk. Fourth, a folder with a single-plugin DLL behaves the same with or without the switch, and the switch is recognised regardless of case.

@@ -3,6 +3,9 @@
  * deletable. Main places a PluginContext in the new domain's data and runs PluginCallback there
  * through DoCallBack. It then reads the context back, unloads the domain, and only after that
  * deletes the file.
+ *
+ * By default only the first IPlugin type found in each DLL runs. Passing --all-types on the command
+ * line runs every IPlugin type in the DLL instead, and the file is deleted only if all of them ran.
  */
 using System;
 using System.IO;
@@ -15,10 +18,23 @@
     public class Program
     {
         /// <summary>
+        /// Command line option that makes every IPlugin type in a DLL run, not only the first one.
+        /// </summary>
+        private const string RunAllPluginTypesOption = "--all-types";
+
+        /// <summary>
+        /// Key under which Main hands the option to each plugin domain.
+        /// </summary>
+        private const string RunAllPluginTypesKey = "RunAllPluginTypes";
+
+        /// <summary>
         /// The try encloses the whole loop, so one exception stops all remaining plugin files.
         /// </summary>
-        private static void Main()
+        /// <param name="args">Command line arguments; --all-types runs every plugin type in each DLL.</param>
+        private static void Main(string[] args)
         {
+            bool runAllPluginTypes = HasOption(args, RunAllPluginTypesOption);
+
             try
             {
                 // Get all plugins under the Plugin folder
@@ -36,6 +52,8 @@
                     // PluginContext is Serializable but not MarshalByRefObject, so the new domain
                     // receives its own copy rather than this object.
                     domain.SetData(Constants.PluginContextKey, pluginContext);
+                    // A bool is copied into the new domain just like the context.
+                    domain.SetData(RunAllPluginTypesKey, runAllPluginTypes);
 
                     domain.DoCallBack(PluginCallback);
 
@@ -65,6 +83,10 @@
 
                 if (pluginContext != null)
                 {
+                    object runAllData = AppDomain.CurrentDomain.GetData(RunAllPluginTypesKey);
+                    bool runAllPluginTypes = runAllData is bool && (bool)runAllData;
+                    int pluginsRun = 0;
+
                     Assembly asm = Assembly.LoadFrom(pluginContext.FilePath);
 
                     // GetTypes throws if any type cannot be loaded; the catch below logs it and
@@ -89,15 +111,27 @@
 
                                 plugin.Deactivate();
 
-                                // This sets the flag on this domain's copy, which is then stored
-                                // under DeletePluginKey, while Main reads PluginContextKey.
-                                pluginContext.CanDeletePlugin = true;
+                                pluginsRun++;
 
-                                AppDomain.CurrentDomain.SetData(Constants.DeletePluginKey, pluginContext);
-                                // Only the first matching type in an assembly runs.
-                                break;
+                                // Unless --all-types was given, only the first matching type in an
+                                // assembly runs.
+                                if (!runAllPluginTypes)
+                                {
+                                    break;
+                                }
                             }
                         }
+                    }
+
+                    // With --all-types an exception from any plugin reaches the catch below
+                    // before this point, so the flag is only set once every plugin type ran.
+                    if (pluginsRun > 0)
+                    {
+                        // This sets the flag on this domain's copy, which is then stored
+                        // under DeletePluginKey, while Main reads PluginContextKey.
+                        pluginContext.CanDeletePlugin = true;
+
+                        AppDomain.CurrentDomain.SetData(Constants.DeletePluginKey, pluginContext);
                     }
                 }
             }
@@ -106,5 +140,21 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Returns true if the option appears among the command line arguments, ignoring case.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
